When cloud monitoring is enabled for many devices, sorting them by supported sensor units searches the whole list of supported types again for every channel, and allocates working storage even for devices with nothing unsupported. Make that sorting cheaper for large selections, with the same devices accepted and refused.

The sorting loop visits every channel of every selected device and asks whether the type of its sensor unit is in supportedTypes. That is an array, so Contains is a linear scan, and a type that is missing or near the end costs a full pass. Each device also gets a new List<Unit> before any channel is looked at, even when nothing is ever put in it. Both costs grow with the selection, though the supported types no longer change once the poll is over.

I build a HashSet<UnitType> once, right after the poll, and do the lookups there. The array itself stays, because the poll needs it for its null and Length tests. Remembering an answer per unit type while looping would also avoid repeated scans, but it needs more code than a set for the same effect. I create the unsupported list only when the first unsupported unit turns up, so a null list then means that the device has none. The gain is processor time and allocations only; the waiting in the poll stays as it is.

Take 30 supported types and 100 devices with four channels each, all supported. Today that is 400 scans of up to 30 entries and 100 empty lists. With the set it is 30 insertions, 400 hash lookups and no lists. If the poll ends with null, today an empty array takes its place and every unit counts as unsupported; an empty set gives the same answer, and so does an empty array copied into a set.

A device without channels has an empty list today and a null one afterwards, and is not recorded as incompatible either way. The order of units within a device's list is still channel order. The set relies on UnitType hashing consistently with its equality, which holds if it is an enum, as it probably is. Tests should pin down a null result, a device without channels, and a device mixing supported and unsupported units, including the order of the latter.

@@ -62,28 +62,30 @@
 					Thread.Sleep(interval);
 					waited += interval;
 				}
-				// A null result after timeout is replaced so the Contains check below cannot fail
-				// on null; an empty array is kept as is.
-				if (supportedTypes == null)
-				{
-					supportedTypes = new UnitType[0];
-				}
+				// Built once so the check per channel below does not scan the array each time; a
+				// null result after timeout gives an empty set, just as an empty array does.
+				HashSet<UnitType> supportedLookup = supportedTypes == null ? new HashSet<UnitType>() : new HashSet<UnitType>(supportedTypes);
 				List<Tuple<Device, List<Unit>>> incompatible = new List<Tuple<Device, List<Unit>>>();
 				List<Device> compatible = new List<Device>();
 				foreach (Device device in devices)
 				{
-					List<Unit> unsupportedUnits = new List<Unit>();
+					// Created on the first unsupported unit; null means the device has none.
+					List<Unit> unsupportedUnits = null;
 					foreach (Channel channel in device.Channels)
 					{
 						Unit unit = channel.SensorUnit;
-						// If the poll above timed out with no list, supportedTypes is empty and
+						// If the poll above timed out with no list, supportedLookup is empty and
 						// every unit counts as unsupported.
-						if (!supportedTypes.Contains(unit.Type))
+						if (!supportedLookup.Contains(unit.Type))
 						{
+							if (unsupportedUnits == null)
+							{
+								unsupportedUnits = new List<Unit>();
+							}
 							unsupportedUnits.Add(unit);
 						}
 					}
-					if (CollectionHelpers.ListAny(unsupportedUnits))
+					if (unsupportedUnits != null)
 					{
 						incompatible.Add(new Tuple<Device, List<Unit>>(device, unsupportedUnits));
 					}
